The text shown for the current event does not say whether the event is a priority one. A phone relay, push button, back input or timed event gives the same label and number in its priority and its plain form, so someone checking why the device plays something cannot tell which kind is active. Let callers ask, both when reading the current event and when turning an event value into text, for priority events to carry a short, untranslated mark after the usual text. Without that request, every text must stay exactly as it is today.

GetCurrentEvent asks the device for its current event, casts the first data byte of the reply to enmEvent and hands it to the static ToString, which turns it into a label. The byte itself is precise: the enum has separate members for a priority event and its plain counterpart. The label loses that, and the comment in the plain phone relay branch says so outright: those events reuse the priority label, so the two kinds print identically.

For somebody diagnosing a device this is the very detail that matters. If a relay starts a message, whether it came in as a priority event or a plain one probably decides what it may interrupt. Today the only way to find out is to go back to the raw byte, which GetCurrentEvent does not expose, since it returns only the finished string.

Take EVENT_PHONE_R3. The branch computes its distance from EVENT_PHONE_R1 plus one, which is 3 as long as the relay members are consecutive, and yields the translation of txtPhoneRelay followed by " 3". EVENT_PRIO_PHONE_R3 yields the same string. With the option on, the plain event still gives the phone relay text and " 3", while the priority one gives the phone relay text, " 3" and then " [PRIO]". With the option off, both give what they give now.

I want this to be opt-in rather than a new default. These strings are meant for display, but some screen or log may compare or parse them, and I cannot rule that out from here. So the one-argument ToString keeps its body, and the parameterless GetCurrentEvent passes false to the new form, which leads straight back to the same text. I prefer a real overload to an optional parameter on GetCurrentEvent because the parameterless method is probably required by the IMusicControl5 interface, and a method with an optional parameter does not satisfy an interface member that has none. Elsewhere the class also calls one-argument ToString for other enums, such as key functions and input states, and those calls keep resolving as they do, because the new overload needs a second argument.

The marking could also be done inside the big chain of branches, by setting a flag in each priority branch. That would touch many branches and mix two questions, what the event is called and whether it has priority. A separate IsPriorityEvent answers the second question alone, and the new ToString overload simply calls the existing one and appends the mark when both conditions hold. It is also useful by itself to a caller that wants to colour a row instead of reading a suffix.

For IsPriorityEvent I considered a range check between the first and last priority member, and also testing whether the enum name starts with EVENT_PRIO_. The range relies on the numeric layout of the whole enum, which nothing here guarantees; the name test turns a naming habit into behaviour and becomes unreliable if two members share a value. Naming the members explicitly, joined with ||, follows how ToString already tests its groups. It is also safer than a switch, where two members with equal values would not even compile.

The list has to cover every priority form: relays, melodies, buttons, inputs, the sixteen timed events, the studio event, the phone report and the intercom. The last three matter because their labels carry no number, so the suffix comes directly after the label there.

Unknown codes must not be marked. A byte such as 0x2A, which the comment in GetCurrentEvent gives as falling through to the hexadecimal form, produces "? [x2A]" now and produces the same with the option on, since IsPriorityEvent returns false for anything it does not list. When no reply arrives, the dash is returned in either mode, as ToString is never reached.

The mark is a fixed " [PRIO]" and not a translated text. A new translation key would need entries in language resources that live elsewhere, and a missing entry could show up as something odd on screen. The square brackets match the style of the hexadecimal fallback. Two comments need a touch as well: the summary of the one-argument ToString should state that it does not separate the two kinds, and the relay comment should point to the form that does.

A test should pin that every EVENT_PRIO_ member ends with the mark when asked for and equals the one-argument text when not, that each plain member and EVENT_NONE give the same text in both modes, and that an unlisted value stays unmarked. Callers that hold the device only through IMusicControl5 probably cannot reach the new form of GetCurrentEvent yet; whether the interface should offer it is a separate decision.

@@ -37,6 +37,17 @@
         /// <returns></returns>
         public string GetCurrentEvent()
         {
+            // Priority events are not marked here, so they read like their plain counterparts.
+            return GetCurrentEvent(false);
+        }
+
+        /// <summary>
+        /// Get the current event, with priority events marked on request
+        /// </summary>
+        /// <param name="markPriority">true to append a mark to priority events</param>
+        /// <returns></returns>
+        public string GetCurrentEvent(bool markPriority)
+        {
             // Returns a dash when no reply arrives; otherwise it returns the label that the static
             // ToString below builds from the first reply byte.
             string result;
@@ -51,7 +62,7 @@
                 // Only the first data byte is read and cast straight to enmEvent; a byte that
                 // matches none of the handled members falls through to the hexadecimal fallback,
                 // e.g. 0x2A becomes "? [x2A]".
-                result = ToString((enmEvent)msg.Data[0]);
+                result = ToString((enmEvent)msg.Data[0], markPriority);
             }
             return result;
         }
@@ -101,7 +112,8 @@
         #endregion
 
         /// <summary>
-        /// Provides human-readable events
+        /// Provides human-readable events; a priority event and its plain counterpart are not
+        /// told apart
         /// </summary>
         /// <param name="evnt"></param>
         /// <returns></returns>
@@ -166,7 +178,7 @@
                     || evnt == enmEvent.EVENT_PHONE_R3)
             {
                 // The non-priority relay events reuse the priority label, so the two kinds print
-                // identically.
+                // identically; the overload with markPriority tells them apart.
                 num = evnt - enmEvent.EVENT_PHONE_R1 + 1;
                 str = Interpreter.GetTranslation("txtPhoneRelay") + " " + num.ToString();
             }
@@ -236,6 +248,51 @@
                 str = "? [x" + ((int)evnt).ToString("X2") + "]";
             }
             return str;
+        }
+
+        /// <summary>
+        /// Provides human-readable events, with priority events marked on request
+        /// </summary>
+        /// <param name="evnt"></param>
+        /// <param name="markPriority">true to append " [PRIO]" to priority events</param>
+        /// <returns></returns>
+        public static string ToString(enmEvent evnt, bool markPriority)
+        {
+            string str;
+
+            str = ToString(evnt);
+            if (markPriority && IsPriorityEvent(evnt))
+            {
+                // The mark is not translated and comes last, after the number if there is one.
+                str += " [PRIO]";
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Tells whether an event is a priority event
+        /// </summary>
+        /// <param name="evnt"></param>
+        /// <returns>false for plain, idle and unknown events</returns>
+        public static bool IsPriorityEvent(enmEvent evnt)
+        {
+            return evnt == enmEvent.EVENT_PRIO_PHONE_R1 || evnt == enmEvent.EVENT_PRIO_PHONE_R2
+                || evnt == enmEvent.EVENT_PRIO_PHONE_R3
+                || evnt == enmEvent.EVENT_PRIO_PHONE_M1 || evnt == enmEvent.EVENT_PRIO_PHONE_M2
+                || evnt == enmEvent.EVENT_PRIO_BUTTON1 || evnt == enmEvent.EVENT_PRIO_BUTTON2
+                || evnt == enmEvent.EVENT_PRIO_BUTTON3 || evnt == enmEvent.EVENT_PRIO_BUTTON4
+                || evnt == enmEvent.EVENT_PRIO_IN1 || evnt == enmEvent.EVENT_PRIO_IN2
+                || evnt == enmEvent.EVENT_PRIO_IN3 || evnt == enmEvent.EVENT_PRIO_IN4
+                || evnt == enmEvent.EVENT_PRIO_TIMED01 || evnt == enmEvent.EVENT_PRIO_TIMED02
+                || evnt == enmEvent.EVENT_PRIO_TIMED03 || evnt == enmEvent.EVENT_PRIO_TIMED04
+                || evnt == enmEvent.EVENT_PRIO_TIMED05 || evnt == enmEvent.EVENT_PRIO_TIMED06
+                || evnt == enmEvent.EVENT_PRIO_TIMED07 || evnt == enmEvent.EVENT_PRIO_TIMED08
+                || evnt == enmEvent.EVENT_PRIO_TIMED09 || evnt == enmEvent.EVENT_PRIO_TIMED10
+                || evnt == enmEvent.EVENT_PRIO_TIMED11 || evnt == enmEvent.EVENT_PRIO_TIMED12
+                || evnt == enmEvent.EVENT_PRIO_TIMED13 || evnt == enmEvent.EVENT_PRIO_TIMED14
+                || evnt == enmEvent.EVENT_PRIO_TIMED15 || evnt == enmEvent.EVENT_PRIO_TIMED16
+                || evnt == enmEvent.EVENT_PRIO_STUDIO
+                || evnt == enmEvent.EVENT_PRIO_PHONE_REPORT || evnt == enmEvent.EVENT_PRIO_INTERCOM;
         }
 
         /// <summary>
